An overhead pipeline with no VERCLR goes unreported when its fragments over navigable water are known but no related objects come with them. A mandatory attribute is then missing and nobody is told, although the location is known. Please report these pipelines as well, at the westernmost fragment like the others. The message should also say how many fragments there are when there is more than one, and say so when no related objects were found. Reports with one fragment or none that do have related objects should keep their present text, and a pipeline with neither fragments nor related objects should still produce nothing.

The check gets two lists, the fragment FRIDs over navigable water and the related objects, and today the second decides whether anything is said. The outer condition is `relatedObjects.Any()`, and the test on `overNavigableWaterFrids` sits inside it. So fragments only shape a report that the related objects have already allowed. If the related list is empty, the fragments are never looked at and the method falls through to `return null`. The comment above the condition says exactly that, so this is how the code is meant to run, but it does not fit the purpose stated at the top: report a pipeline without VERCLR when it is found over navigable water.

Fragments are, if anything, the stronger evidence. They carry a `Coordinate`, which the error uses to show where the problem lies, while related objects only say what else is involved. Being silent with a known position and talkative without one is the wrong way round. I therefore want either list to be enough. When both are empty there is nothing to point at, and I keep returning null there; whether a true result from `GetOverNavigableWaterFragments` with two empty lists ever happens is a question for that helper, and I don't want to invent a report for it.

The condition becomes `overNavigableWaterFrids.Any() || relatedObjects.Any()`. The inner split can stay as it is: the first branch still runs when there are fragments, and the `else` can now only be reached when there are related objects and no fragments, which is the same situation it serves today. I considered dropping the outer condition and returning from two flat blocks, one per list. That reads a little better, but it would move both object initializers for no gain in behaviour, and the nested form already expresses the cases correctly once the gate is right.

The message needs some thought too. Both branches carry the same fixed sentence, which gives no hint that a pipeline is over water in several fragments; the other fragments sit in `FRIDRelatedObjects`, where a reader may or may not look. And once fragments alone can trigger a report, some errors will have an empty `RelatedObjects` list, which looks like a fault in the check unless the text explains it. I put the wording in one private method that takes the fragment count and whether related objects exist, so the two branches cannot drift apart.

Take three fragments at X 5, 2 and 9 with no related objects. Under the present lines the outer condition is false and the result is null. Under the new lines the list is sorted to 2, 5, 9, the coordinate comes from the fragment at 2, the other two go to `FRIDRelatedObjects`, and, assuming `Attr.VERCLR` prints as its own name, the message reads "Mandatory attribute VERCLR is missing from PIPOHD over navigable water in 3 fragments. No related objects were found."

With the same three fragments and one related object, an error is already returned today, ending in "over navigable water." Its coordinate and lists stay the same, and only the ending changes to "over navigable water in 3 fragments." With a single fragment and a related object, the count is not above one and the second sentence is skipped, so the text comes out exactly as it is now. The same holds for related objects without fragments, where the count is 0.

I leave the count out for one fragment on purpose. The error's coordinate already shows it, and "in 1 fragments" would be both clumsy and a needless change to the most ordinary message. I also say "fragments" and not "locations", because nothing here guarantees that two fragments have different coordinates. The split of the sorted list is safe for a single fragment: `GetRange(1, 0)` gives an empty list.

Two things outside this check deserve a look. Whatever displays or exports the error probably copes with an empty `RelatedObjects`, since it is a list and not null, but code that takes its first element would fail. And if anything compares the full message text, it will see new endings for pipelines with several fragments. `SpecialTitle` stays `PipohdMissingVerclr` in both branches, and that is the more likely key for such matching.

Tests should pin down the four combinations of the two lists: fragments only gives an error at the smallest X, both gives the same with related objects filled in, related objects only gives an error with the present text, and neither gives null. On the wording, one fragment against two is the boundary worth asserting, together with the extra sentence appearing only when the related list is empty. The comments that describe the old gate have to change as well, both at the top and beside the condition.

@@ -1,7 +1,10 @@
 /*
  * Reports an overhead pipeline without VERCLR when GetOverNavigableWaterFragments finds it over
- * navigable water. The error is a RequiredField with the PipohdMissingVerclr title. When fragment
- * FRIDs exist, the westernmost one gives the error's coordinate and the rest become related FRIDs.
+ * navigable water. Fragment FRIDs or related objects are each enough for a report; with neither,
+ * nothing is reported. The error is a RequiredField with the PipohdMissingVerclr title. When
+ * fragment FRIDs exist, the westernmost one gives the error's coordinate and the rest become
+ * related FRIDs. The message states the number of fragments when there is more than one, and says
+ * so when there are no related objects.
  */
 using S57Lib.Errors;
 using S57Lib.Object.Feature;
@@ -37,21 +40,23 @@
                 return null;
             }
 
-            // Without related objects nothing is reported, even if fragments were found.
-            if (relatedObjects.Any())
+            // Either list is enough for a report: fragments give the error its coordinate, related
+            // objects give the other features involved. With fragments only, RelatedObjects is an
+            // empty list. If both are empty there is nothing to point at, so nothing is reported.
+            if (overNavigableWaterFrids.Any() || relatedObjects.Any())
             {
                 if (overNavigableWaterFrids.Any())
                 {
                     // Sorting by X makes the smallest-X fragment the anchor coordinate. With three
                     // fragments at X 5, 2 and 9, the one at 2 is used and the other two go to
-                    // FRIDRelatedObjects.
+                    // FRIDRelatedObjects. The message counts all three.
                     overNavigableWaterFrids = overNavigableWaterFrids.OrderBy(frid => frid.Coordinate.X).ToList();
 
                     return new RequiredField
                         ("PIPOHD",
                             $"{Attr.VERCLR}")
                         {
-                            SpecialXmlMessage = $"Mandatory attribute {Attr.VERCLR} is missing from PIPOHD over navigable water.",
+                            SpecialXmlMessage = BuildMissingVerclrMessage(overNavigableWaterFrids.Count, relatedObjects.Any()),
                             S57Object = pipohd,
                             XmlCoordinateAlt = overNavigableWaterFrids[0].Coordinate,
                             FRIDRelatedObjects = overNavigableWaterFrids.GetRange(1, overNavigableWaterFrids.Count - 1),
@@ -67,7 +72,7 @@
                         ("PIPOHD",
                             $"{Attr.VERCLR}")
                         {
-                            SpecialXmlMessage = $"Mandatory attribute {Attr.VERCLR} is missing from PIPOHD over navigable water.",
+                            SpecialXmlMessage = BuildMissingVerclrMessage(overNavigableWaterFrids.Count, relatedObjects.Any()),
                             S57Object = pipohd,
                             RelatedObjects = relatedObjects,
                             SpecialTitle = "PipohdMissingVerclr"
@@ -76,5 +81,28 @@
             }
             return null;
         }
+
+        // Builds the message for every report of this check. A single fragment is already shown by
+        // the error's coordinate, so only a higher number is stated: with three fragments the first
+        // sentence ends in "over navigable water in 3 fragments." Without related objects a second
+        // sentence says so, because the error then has an empty RelatedObjects list.
+        private static string BuildMissingVerclrMessage(int fragmentCount, bool hasRelatedObjects)
+        {
+            var message = $"Mandatory attribute {Attr.VERCLR} is missing from PIPOHD over navigable water";
+
+            if (fragmentCount > 1)
+            {
+                message += $" in {fragmentCount} fragments";
+            }
+
+            message += ".";
+
+            if (!hasRelatedObjects)
+            {
+                message += " No related objects were found.";
+            }
+
+            return message;
+        }
     }
 }
